When a casino test gives up waiting, the wait itself supplies nothing about what it was waiting for or how things stood: tickets, diamonds, points, bag count or the text on screen. The same goes for reaching a carnival or casino tab. Make a failed wait for the free draw, the box reel, a joined snatch, a points exchange, a ticket purchase or a tab's opening say what was awaited and what the relevant values were at that moment. A lost request should be distinguishable from a stale screen. Conditions, time limits and existing checks must stay as they are.

The waits I am concerned with all have the same shape: a lambda that returns a bool and a number of seconds, handed to game.WaitUntil. The lambda compares something like GameManager.uInfo.ticket with tickets + 1 and returns only true or false, so the value it saw is lost. When the time runs out, the call can at most say that some condition did not become true. I take it that it throws then, since no caller looks at a result, though that is an inference from how it is used.

This hurts most in the casino, because one click there moves several things at once. The free draw should change the price on the draw button, advance the progress label and put 40001 in the bag, yet the wait looks only at the price for up to 30 seconds. The precise assertions on the bag and the progress come after the wait, so they never run in the failing case, which is exactly when their values would help.

The ticket purchase shows the gap with numbers. Say the player starts with 0 tickets, 100 diamonds and 0 points, the purchase takes 10 diamonds, and the ticket count never moves. Under the present lines the condition is 0 == 1 until the 10 seconds are up, and nothing in the call passes on the 0 or the diamonds. Under the new lines the message reads "failed waiting for the bought ticket (10 s): before tickets 0, diamonds 100, points 0; now tickets 0, diamonds 90, points 0". That points at a charge without a ticket, whereas 100 diamonds on both sides would point at a purchase that never went through.

Opening a tab is the other place worth covering, since a failure there stops a test before it reaches its own subject. There are two waits: one for activityReqType to become None, one for the tab to appear. For the first, the useful fact is which request type is still pending. For the second, it is which tabs are there instead. If Lucky is awaited and only TreasureBox and OpenBox are shown, the new text ends in "tabs shown: TreasureBox, OpenBox", which separates a missing tab from a panel that did not open. In the latter case it says there is no tab list and gives the panel's path.

I put this in one private helper, WaitFor, which takes a description, the condition, the seconds and a function that describes the state. The state has to be a function and not a ready string, because a string built at the call would hold the values from before the wait. Evaluated after the failure, it reports what the screen and the player data hold when the test gives up. On a successful wait it is never called, so the only extra read in a passing run is the purse noted before a ticket purchase.

The alternative is to write progress lines throughout each test, but that produces output on every pass and needs an output object handed to the class. Changing game.WaitUntil itself would reach further than these tests need, and it could not know which labels or counts matter to a given wait. Turning the waits into assertions would be wrong too, because the values arrive over time. Wrapping the existing call keeps the polling where it is and adds only the explanation.

The helper catches any exception, not only a timeout, because a condition can itself throw, for instance when an item it reads has gone. So the text says "failed waiting for" and does not claim that time ran out, and the original exception stays attached as the inner one with its own message and stack. The outer exception type does change to a plain System.Exception, which matters only to someone who catches a specific type around these waits, and these tests do not do that here.

Reading the state can fail as well: a label may be missing, or the snatch item may have been rebuilt. If that escaped, it would replace the real failure with a misleading one. The helper therefore guards the state function separately and puts "state unreadable" with the second message in its place, while the first exception is still the one carried along.

For the snatch I cover both the ticket being taken and the bar moving, because they answer different questions. If the ticket goes from 1 to 0 and the bar stays at 0.1, the second message shows the old and new bar values, the JoinTimer text and the current purse. That lets a reader compare the text with the bar. The check that the join window has closed stays between the two waits, in its present position.

What has to hold afterwards is that every condition and limit is the same as before: "1" within 30 seconds for the draw, 60 for the reel, 10 for tickets and for the exchange, and more than 0.09 of bar movement within 5. The existing assertions keep pinning the outcomes, so I add no separate case for the message. A simple manual check is to make one condition impossible for a moment and read the resulting text.

@@ -120,7 +120,10 @@
 
         // the free draw lands on the one prize (1 x 40001) and counts toward the bonus; the next draw costs a ticket
         game.Click(box + "LeftPanel/Buttons/BuyOneBtn/BuyOneBtn");
-        game.WaitUntil(() => game.Label(box + "LeftPanel/Buttons/BuyOneBtn/Diamond") == "1", 30);
+        WaitFor("the free draw", () => game.Label(box + "LeftPanel/Buttons/BuyOneBtn/Diamond") == "1", 30,
+            () => "draw button shows '" + game.Label(box + "LeftPanel/Buttons/BuyOneBtn/Diamond")
+                + "', progress '" + game.Label(box + "RightPanel/Slider/Progress")
+                + "', 40001 in the bag " + count + " -> " + GameSession.BagCount(40001));
         game.ShowsReward(40001);
         Assert.Equal(count + 1, GameSession.BagCount(40001));
         Assert.Equal("1/10", game.Label(box + "RightPanel/Slider/Progress"));
@@ -153,7 +156,10 @@
         // opening box 1 takes its ticket; the reel stops on the prize (1 x 40001), which waits in the backpack
         int tickets = GameManager.uInfo.ticket, count = GameSession.BagCount(40001);
         game.Click(open + "SecondPanel/TargetBox/Btn");
-        game.WaitUntil(() => game.Find("HallUI/UI_OpenBoxShowReward") != null, 60);
+        WaitFor("the reel to stop on its prize", () => game.Find("HallUI/UI_OpenBoxShowReward") != null, 60,
+            () => "box " + (game.Find(open + "SecondPanel/TargetBox") != null ? "still shown" : "not shown")
+                + ", tickets were " + tickets + ", now " + Purse()
+                + ", 40001 in the bag " + count + " -> " + GameSession.BagCount(40001));
         Assert.Equal(tickets - 1, GameManager.uInfo.ticket);
         Assert.Equal(count, GameSession.BagCount(40001));
         game.Click("HallUI/UI_OpenBoxShowReward/Reward/CloseBtn");
@@ -183,9 +189,12 @@
         game.Click(prize.transform.Find("SnatchBtn").gameObject);
         game.WaitUntil(() => game.Find(CasinoView + "Indiana/Panel/JoinSnatch") != null, 5);
         game.Click(CasinoView + "Indiana/Panel/JoinSnatch/JoinBtn");
-        game.WaitUntil(() => GameManager.uInfo.ticket == tickets - 1, 10);
+        WaitFor("the snatch to take its ticket", () => GameManager.uInfo.ticket == tickets - 1, 10,
+            () => "tickets were " + tickets + ", now " + Purse());
         Assert.Null(game.Find(CasinoView + "Indiana/Panel/JoinSnatch"));
-        game.WaitUntil(() => prize.transform.Find("ExpSlider").GetComponent<UISlider>().value > shares + 0.09f, 5);
+        WaitFor("the joined share on the bar", () => prize.transform.Find("ExpSlider").GetComponent<UISlider>().value > shares + 0.09f, 5,
+            () => "bar was " + shares + ", now " + prize.transform.Find("ExpSlider").GetComponent<UISlider>().value
+                + ", shares '" + prize.transform.Find("JoinTimer").GetComponent<UILabel>().text + "', " + Purse());
         // the player's shares and all shares of the 10
         Assert.Matches(@"^text 5428 [1-9]\d*$", prize.transform.Find("PlayJoinTime").GetComponent<UILabel>().text);
         Assert.Matches(@"^text 5430 \[03FB27\][1-9]\d*\[-\]/10$", prize.transform.Find("JoinTimer").GetComponent<UILabel>().text);
@@ -207,7 +216,10 @@
 
         // 1 x 40001 for 10 points
         game.Click(item.transform.Find("BuyBg").gameObject);
-        game.WaitUntil(() => game.Label(shop + "Anchor_top/GlorySum") == (score - 10).ToString(), 10);
+        WaitFor("the points exchange", () => game.Label(shop + "Anchor_top/GlorySum") == (score - 10).ToString(), 10,
+            () => "shop shows '" + game.Label(shop + "Anchor_top/GlorySum")
+                + "', points were " + score + ", now " + Purse()
+                + ", 40001 in the bag " + count + " -> " + GameSession.BagCount(40001));
         game.ShowsReward(40001);
         Assert.Equal(count + 1, GameSession.BagCount(40001));
         game.BackToCity();
@@ -217,9 +229,12 @@
     void Open(string panel, string button, string tab)
     {
         game.LoginToHall();
-        game.WaitUntil(() => GameManager.instrance.activityReqType == ActivityRequestType.None, 10);
+        WaitFor("the Hall's activity query", () => GameManager.instrance.activityReqType == ActivityRequestType.None, 10,
+            () => "still pending: " + GameManager.instrance.activityReqType);
         game.Click("HallUI/UI_Citypanel/Panel/UIHall/Anchor_RightTop/TopTable/" + button);
-        game.WaitUntil(() => game.Find(panel + "LeftPanel/TagPanel/Tag/" + tab) != null, 10);
+        WaitFor("the tab " + tab, () => game.Find(panel + "LeftPanel/TagPanel/Tag/" + tab) != null, 10,
+            () => game.Find(panel + "LeftPanel/TagPanel/Tag") == null ? "no tab list in " + panel
+                : "tabs shown: " + string.Join(", ", game.Shown(panel + "LeftPanel/TagPanel/Tag/")));
         game.Click(panel + "LeftPanel/TagPanel/Tag/" + tab + "/Bg");
     }
 
@@ -227,9 +242,34 @@
     void BuyTicket()
     {
         int tickets = GameManager.uInfo.ticket;
+        string before = Purse();
         game.Click(Casino + "LeftPanel/ScoreEvent/OpenLotteryBtn");
         game.WaitUntil(() => game.Find("HallUI/UI_BuyLotteryPanel") != null, 5);
         game.Click("HallUI/UI_BuyLotteryPanel/BuyLotteryBtn");
-        game.WaitUntil(() => GameManager.uInfo.ticket == tickets + 1, 10);
+        WaitFor("the bought ticket", () => GameManager.uInfo.ticket == tickets + 1, 10,
+            () => "before " + before + "; now " + Purse());
+    }
+
+    // the player's numbers that the casino moves, for a failed wait's message
+    static string Purse()
+    {
+        return "tickets " + GameManager.uInfo.ticket + ", diamonds " + GameManager.uInfo.diamond + ", points " + GameManager.uInfo.score;
+    }
+
+    // game.WaitUntil, but a failure says what was awaited and the state at that moment (read only then)
+    void WaitFor(string what, System.Func<bool> done, int seconds, System.Func<string> state)
+    {
+        try
+        {
+            game.WaitUntil(() => done(), seconds);
+        }
+        catch (System.Exception e)
+        {
+            // a state that cannot be read must not hide the failure itself
+            string left;
+            try { left = state(); }
+            catch (System.Exception unread) { left = "state unreadable: " + unread.Message; }
+            throw new System.Exception("failed waiting for " + what + " (" + seconds + " s): " + left, e);
+        }
     }
 }
